A skill pressed while it cannot run, or while auto attack is on, is remembered for the next re-attack with no limit on how long it waits. If that re-attack comes a minute later, the old choice can fire in place of the basic attack, which the player no longer expects and which spends a cooldown. A remembered skill should count only for five seconds of game time after the press, and pressing again should start that time over. An expired choice is forgotten and the re-attack proceeds with the basic attack. Prompt re-attacks should behave as they do today.

The re-attack path looks at the static cachedSkill first. If something is there and CanUseSkill accepts it, that skill becomes the one to use, and the field is set to null whichever way the check goes. Only when nothing usable comes out of it does the method ask GetSkillData(0) for the basic attack. The question it puts to the stored skill is therefore whether it can run now, never when the player asked for it.

The two writes to that field sit in the by-index handler. One happens under FightManager.ENABLE_AUTO_ATK for any slot other than 0, and the other in the last else branch, for a skill that could not run. Both store just the GameSkill. Because the field is static and outlives each command execution, a press can sit there for as long as no re-attack arrives. PlayerInputManager, TownUI, ReAttackAction and WaitForSkillCDComp all send the re-attack request, so the one that finally consumes the stored skill may have nothing to do with the original press.

The longer the gap, the worse the result gets. Whatever blocked the skill at first, probably a cooldown, has most likely ended by then, so CanUseSkill is more likely to say yes to a stale choice than to a fresh one. A buffered press is meant to smooth over a short delay. Past a few seconds it stops being a buffer and turns into a surprise.

What is missing is the moment of the press, so I store it next to the skill and compare it when the skill is taken out. Taking it out also empties the field, which keeps the present rule that one re-attack uses up the stored choice regardless of the outcome. I want both writes to go through one small method, because a write that forgot the time would leave a fresh skill judged by an old press. The reading side gets its own method for the same reason: the age check and the clearing belong together.

The class already has another way of deferring, the WaitForSkillCDComp tick object used for the basic attack. I could add a similar ticking object that clears the stored skill when its time runs out, but that means registering and removing something every time a slot is pressed, just to reach a state nobody looks at until the next re-attack. Checking the age at the point of use gives the same visible result with one subtraction. I leave the basic attack's own wait alone, since it is a separate queue and the time limit is about skills remembered from other slots.

For the clock I use Time.time. It follows game time, so if the game is paused through the time scale, the pause does not eat into the player's five seconds. A wall clock would drop a skill pressed just before such a pause. Five seconds is a judgement, not something the code dictates: it is long enough to cover an ordinary gap between attacks, and short enough that the player still remembers the press. As a named constant it is easy to tune.

Take a skill stored at time 100 with a re-attack at 160, by which point the skill can run. Today CanUseSkill returns true and the stored skill is chosen. With the limit, 160 minus 100 is 60, which is greater than 5, so nothing is handed over, the field is empty, and GetSkillData(0) supplies the basic attack. With the re-attack at 103 the difference is 3, the skill is handed over, CanUseSkill is asked exactly as now, and the same skill is chosen.

The boundary needs a decision, and I make the comparison strict, so a wait of exactly five seconds still counts. Pressing the same slot again, or another one, overwrites both the skill and the time, so the latest press always gets the full five seconds. With no stored skill the time value is irrelevant, and its initial zero does no harm because the age is only examined when a skill is present. A fresh skill that still cannot run is dropped at that re-attack, as it is today; the limit does not turn into a retry.

Several comments describe the old rule and have to follow: the file header, the description of the stored field, and the summary of the re-attack method. The by-index summary should also say that storing a slot restarts its limit. No notification type or body changes, so callers sending a slot index or a re-attack request need no adjustment.

A test should pin down a re-attack at three seconds using the stored skill, one at exactly five seconds still using it, and one at sixty seconds falling through to the basic attack. It should also check that a second press at four seconds keeps the skill alive at eight, and that an expired skill does not come back on a later re-attack. The test should cover storing both with auto attack on and with it off, since those are separate branches.

@@ -1,9 +1,9 @@
 /*
  * Turns town combat notifications into skill use. It picks a skill from a slot index, a re-attack
  * request, the active skill or a tapped tile, then fires it or defers it. Deferred skills wait in
- * the static cachedSkill for the next re-attack, or, for the basic attack, as a WaitForSkillCDComp
- * tick object held by FightManager. Firing either calls FightManager directly or attaches a
- * TargetSeeker to the player view.
+ * the static cachedSkill for the next re-attack, for a limited time only, or, for the basic attack,
+ * as a WaitForSkillCDComp tick object held by FightManager. Firing either calls FightManager
+ * directly or attaches a TargetSeeker to the player view.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +76,31 @@
     /// <summary>
     /// Holds a skill chosen by index that could not run, or that was chosen while auto attack was
     /// on. It is static so it survives between command executions, and the next re-attack consumes
-    /// it.
+    /// it. Set it through CacheSkill, so that cachedSkillTime always belongs to it.
     /// </summary>
     private static GameSkill cachedSkill;
 
     /// <summary>
-    /// Prefers the cached skill if it can run now, clearing the cache either way, then falls back
-    /// to the slot-0 auto skill. If the chosen skill cannot run, any pending wait is taken off the
-    /// tick list before a new one is added, so waitCDAction holds only the latest wait.
+    /// Time.time at the moment cachedSkill was last set.
+    /// </summary>
+    private static float cachedSkillTime;
+
+    /// <summary>
+    /// Seconds of game time for which a cached skill may still be used by a re-attack.
+    /// </summary>
+    private const float CACHED_SKILL_LIFETIME = 5f;
+
+    /// <summary>
+    /// Prefers the cached skill if it has not expired and can run now, clearing the cache either
+    /// way, then falls back to the slot-0 auto skill. If the chosen skill cannot run, any pending
+    /// wait is taken off the tick list before a new one is added, so waitCDAction holds only the
+    /// latest wait.
     /// </summary>
     private void OnUseSkillByReATK()
     {
-        GameSkill reATKskill = null;
-        if (cachedSkill != null)
-        {
-            if (CanUseSkill(cachedSkill))
-            {
-                reATKskill = cachedSkill;
-            }
-            cachedSkill = null;
-        }
+        GameSkill reATKskill = TakeCachedSkill();
+        if (reATKskill != null && !CanUseSkill(reATKskill))
+            reATKskill = null;
 
         if (reATKskill == null)
             reATKskill = GetSkillData(0);
@@ -125,7 +130,7 @@
     /// <summary>
     /// A missing skill requests skill equipping instead. With auto attack on, nothing fires:
     /// non-zero slots are cached and slot 0 is ignored. Otherwise a runnable skill fires, slot 0
-    /// queues a cooldown wait, and any other slot is cached.
+    /// queues a cooldown wait, and any other slot is cached. Caching a slot restarts the time limit.
     /// </summary>
     private void OnUseSkillByIndex(int skillIndex)
     {
@@ -138,7 +143,7 @@
         if (FightManager.ENABLE_AUTO_ATK)
         {
             if (skillIndex != 0)
-                cachedSkill = targetSkill;
+                CacheSkill(targetSkill);
             return;
         }
 
@@ -156,8 +161,32 @@
         }
         else
         {
-            cachedSkill = targetSkill;
-        }
+            CacheSkill(targetSkill);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the skill for the next re-attack, replacing any earlier one, and starts its time
+    /// limit.
+    /// </summary>
+    private void CacheSkill(GameSkill skill)
+    {
+        cachedSkill = skill;
+        cachedSkillTime = Time.time;
+    }
+
+    /// <summary>
+    /// Empties the cache and returns what it held, or null if it was empty or the skill has waited
+    /// longer than CACHED_SKILL_LIFETIME.
+    /// </summary>
+    private GameSkill TakeCachedSkill()
+    {
+        GameSkill skill = cachedSkill;
+        cachedSkill = null;
+        if (skill != null && Time.time - cachedSkillTime > CACHED_SKILL_LIFETIME)
+            return null;
+
+        return skill;
     }
 
     /// <summary>
